Tuning this flight is guesswork. The object chases an ideal point that nobody can see, and the scene view shows only the target, the object's forward and its up. To learn what a change to the speeds, orbit radius or elevations does, you have to play the scene and watch. We want the scene view to show the ideal point's upcoming path, both before play and during it, marking where it comes inside the orbit radius and how far the object trails the point. The length in seconds should be adjustable, with zero drawing no path. The flight itself must not change.

The motion here has two layers. An ideal point is steered toward an orbit position, and the real transform is then smooth-damped toward that point with the elevation added. Everything interesting about the tuning happens in the first layer, and nothing draws it. The gizmos show a red cross at the target and two short rays on the object, so someone adjusting angularSpeed or orbitRadius sees only the end result, one step at a time, and only while playing.

What makes this awkward to fix is where the steering lives. FixedUpdate reads and writes idealPosition, idealForward, elevation and orbitFactor directly, and takes its step from Time.deltaTime. There is no way to ask where the point will be in a few seconds without actually moving it. A preview that ran those statements as they stand would push the real flight forward every time the scene view repaints.

The obvious shortcut is to copy the steering into the gizmo code with local variables. I don't want that. The value of a preview is that it obeys the same rules as the flight, and two copies drift apart the first time someone adjusts one of them. So the steering becomes one method, Steer, that takes position, forward and height by reference, hands the orbit factor back as an out argument, and receives its step length. It reads the tuning fields and the target but writes only to its arguments.

FixedUpdate then calls Steer with its own fields and Time.deltaTime. The order of work stays as it is: the distance is measured before the point moves, the heading turns before the position advances, and the elevation choice uses the distance from before the move. If target is unset, the failure still comes at the distance line, before any flight value is written. The smooth-damp follows immediately afterwards, untouched.

The orbit factor needs particular care. It is public, and the camera script reads it along with roll. Today it is assigned in the middle of the steering, so a preview sharing that code would leave behind the factor of some moment seconds ahead, and the camera would react to it. With the out argument, only FixedUpdate passes the real field and the preview passes a throwaway local.

A concrete step shows that the flight is unaffected. Take orbitRadius 10, an ideal point 4 units from the target, angularSpeed 90 and a step of 0.02 seconds. The present lines give an orbitFactor of 0.6, an orbit radius of 6 and a heading change of at most 1.8 degrees. Steer computes the same three numbers from the same expressions, and the factor still lands in orbitFactor because that field is what the call hands over.

The preview needs a starting state, and that differs between edit mode and play. Before Start runs, idealPosition and idealForward have not been seeded from the transform, so a path drawn from them could begin at the world origin with no heading. Start copies both from the transform, so until it has run I begin from the transform's position and forward, which is what the flight would use. A small started flag, set in Start, tells the cases apart. I prefer it to asking whether the application is playing, because a disabled component can exist in play mode without Start ever having run on it.

For the step length I use Time.fixedDeltaTime rather than Time.deltaTime. Inside FixedUpdate the two agree, but gizmo drawing happens outside the physics step, where deltaTime is a frame time or means nothing useful in the editor. Steering in discrete steps also depends slightly on the step size, so using the fixed step makes the preview take the same steps as the flight. The number of steps is the preview length divided by that step, rounded; 5 seconds at 0.02 gives 250 short segments, which should be cheap enough for a scene view.

As an example, place the object at (0, 0, -30) facing the target at the origin, with orbitRadius 10, groundSpeed 5, elevationSpeed 1 and an elevationRange of 2 and 8. Today the scene view shows the cross and the two rays and says nothing about what follows. With the preview, the first segment runs from (0, 0, -30) to (0, 0.02, -29.9). At exactly 30 units the strict comparison against three radii still selects 8, and one step later it selects 2. The path stays yellow for about 200 steps and turns cyan once the point is inside 10 units.

That colour change is simply whether the factor is above zero, which is the condition for the orbit offset to have any size. I also draw a white line from the object to the start of the path. In play it shows the lag that smoothTime introduces, which matters because the path belongs to the ideal point and not to the smoothed transform. Predicting the smoothed motion as well would mean carrying the damping velocity through the preview; the white line covers that need more simply.

The length is a public previewSeconds field with a default of 5, so scenes saved without it should pick up the default and show the path straight away. At zero, or below it, the loop does not run and only the white line remains. The preview sits inside the existing check for a target, since Steer needs one, so an object without a target still draws just its blue and green rays.

Tests should pin two things. First, a run of FixedUpdate calls from a fixed setup should give the same idealPosition, elevation, orbitFactor and roll as it does now. Second, drawing the gizmos between those calls should leave every one of those values alone. A further useful check is that stepping Steer from a captured state lands where the same number of FixedUpdate calls puts the ideal point, provided the target stays still; a moving target makes the path only a forecast from its current position.

@@ -3,7 +3,8 @@
  * that turns toward an orbit point at up to angularSpeed degrees per second, while elevation eases
  * toward one of the two elevationRange values. Each FixedUpdate the real transform smooth-damps
  * toward that point, faces its own motion and banks by its yaw change. The public orbitFactor and
- * roll are read by the camera script.
+ * roll are read by the camera script. The scene view gizmos draw the path that the ideal point
+ * will take over the next previewSeconds, using the same steering as the flight.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public float smoothTime;
 	public float rollMultiplier;
 	public Vector2 elevationRange;
+	// Seconds of flight that the scene view draws ahead of the ideal point; 0 draws no path.
+	public float previewSeconds = 5.0f;
 
 	[HideInInspector] public Vector3 idealPosition;
 	[HideInInspector] public Vector3 idealForward;
@@ -30,6 +33,7 @@
 	protected Vector3 lastPosition;
 	protected Vector3 lastForward;
 	protected Vector3 lastEulers;
+	protected bool started;
 
 	public void Start()
 	{
@@ -39,21 +43,26 @@
 
 		this.idealPosition = this.transform.position;
 		this.idealForward = this.transform.forward;
+		this.started = true;
 		this.lastEulers = this.transform.localEulerAngles;
 	}
 
-	public void FixedUpdate ()
+	/// <summary>
+	/// Moves the given flight state on by one step of deltaTime seconds. Writes only to its
+	/// arguments, so the path preview can run it without disturbing the flight.
+	/// </summary>
+	protected void Steer(ref Vector3 position, ref Vector3 forward, ref float height, out float factor, float deltaTime)
 	{
-		float angularMove = this.angularSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		float angularMove = this.angularSpeed * Mathf.Deg2Rad * deltaTime;
 
-		var targetRight = Vector3.Cross(Vector3.up, this.idealForward);
+		var targetRight = Vector3.Cross(Vector3.up, forward);
 
-		var dist = Vector3.Distance(this.idealPosition, this.target.position);
-		// orbitFactor is 0 at orbitRadius or farther and rises to 1 at the target; for example,
+		var dist = Vector3.Distance(position, this.target.position);
+		// factor is 0 at orbitRadius or farther and rises to 1 at the target; for example,
 		// radius 10 and distance 4 give 0.6, making the orbit radius used below 6.
-		var factor = this.orbitFactor = 1.0f - Mathf.Clamp01(dist / this.orbitRadius);
+		factor = 1.0f - Mathf.Clamp01(dist / this.orbitRadius);
 		var radius = Mathf.Lerp(0, this.orbitRadius, factor);
-		var toTarget = (this.target.position - this.idealPosition).normalized;
+		var toTarget = (this.target.position - position).normalized;
 		// targetRight is the heading's right, so the extra offset applies only when the target
 		// lies to the left of the current heading.
 		var direction = Vector3.Dot(targetRight, toTarget) < 0 ? 1 : 0;
@@ -62,13 +71,17 @@
 		// another radius along the heading's right when direction is 1.
 		var orbitPosition = this.target.position + here * radius + targetRight * radius * direction;
 		
-		var orbitThere = (orbitPosition - this.idealPosition).normalized;
-		var rotate = Vector3.RotateTowards(this.idealForward, orbitThere, angularMove, 0);
-		this.idealForward = rotate;
-		this.idealPosition += this.idealForward * Time.deltaTime * this.groundSpeed;
-		// Within three orbit radii the elevation heads for elevationRange.x, otherwise for
+		var orbitThere = (orbitPosition - position).normalized;
+		forward = Vector3.RotateTowards(forward, orbitThere, angularMove, 0);
+		position += forward * deltaTime * this.groundSpeed;
+		// Within three orbit radii the height heads for elevationRange.x, otherwise for
 		// elevationRange.y, at elevationSpeed per second.
-		this.elevation = Mathf.MoveTowards(this.elevation, dist < this.orbitRadius*3 ? this.elevationRange.x : this.elevationRange.y, Time.deltaTime * this.elevationSpeed);
+		height = Mathf.MoveTowards(height, dist < this.orbitRadius*3 ? this.elevationRange.x : this.elevationRange.y, deltaTime * this.elevationSpeed);
+	}
+
+	public void FixedUpdate ()
+	{
+		this.Steer(ref this.idealPosition, ref this.idealForward, ref this.elevation, out this.orbitFactor, Time.deltaTime);
 
 		this.transform.position = Vector3.SmoothDamp(this.transform.position, this.idealPosition + Vector3.up * this.elevation, ref this.positionVelocity, this.smoothTime);
 		
@@ -93,7 +106,38 @@
 	}
 
 	/// <summary>
-	/// Draws a red cross at the target and this object's forward in blue and up in green.
+	/// Draws the coming path of the ideal point, yellow outside orbitRadius and cyan inside it,
+	/// and a white line from this object to the start of that path.
+	/// </summary>
+	protected void DrawPath()
+	{
+		// Until Start has run the ideal values are not seeded, so the path begins from the
+		// transform, as the flight itself will.
+		var position = this.started ? this.idealPosition : this.transform.position;
+		var forward = this.started ? this.idealForward : this.transform.forward;
+		var height = this.elevation;
+		var point = position + Vector3.up * height;
+
+		Gizmos.color = Color.white;
+		Gizmos.DrawRay(this.transform.position, point - this.transform.position);
+
+		// Gizmos are drawn outside the physics step, so deltaTime would not match the flight here.
+		var step = Time.fixedDeltaTime;
+		var count = Mathf.RoundToInt(this.previewSeconds / step);
+		for (var i = 0; i < count; i++)
+		{
+			float factor;
+			this.Steer(ref position, ref forward, ref height, out factor, step);
+			var next = position + Vector3.up * height;
+			Gizmos.color = factor > 0 ? Color.cyan : Color.yellow;
+			Gizmos.DrawRay(point, next - point);
+			point = next;
+		}
+	}
+
+	/// <summary>
+	/// Draws a red cross at the target with the path preview, and this object's forward in blue
+	/// and up in green.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -102,6 +146,7 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawRay(this.target.position - Vector3.right * 0.5f, Vector3.right);
 			Gizmos.DrawRay(this.target.position - Vector3.forward * 0.5f, Vector3.forward);
+			this.DrawPath();
 		}
 		Gizmos.color = Color.blue;
 		Gizmos.DrawRay(this.transform.position, this.transform.forward);
